The enumeration classes for element, counter key, gold cost, operation, equipment slot, boss attack, card star and card type accept and pass on any integer, and that must stay so. But code holding such a value cannot ask whether it is meaningful. Each caller has to know where the real codes start and stop, which codes are mere placeholders or end markers, and that card star codes combine as bits. Callers need a uniform yes or no answer from every one of these classes, for a wrapped value and for a bare integer, with reading, writing and setting unchanged.

The header comment states the contract plainly: the enumeration classes wrap a single int, Write and Read move only that int, and any value survives a round trip, named or not. That suits a wire format, because a newer peer can send a code this build does not know without breaking the stream. The price is that an unknown code looks exactly like a known one once it is in memory.

The gap lies in what a holder can do next. Set is a bare assignment, Read stores whatever ReadInt returns, and Get hands the number back. Nothing there says whether the number stands for something. A caller who cares has to compare against the constants by hand, and the correct comparison differs from class to class.

Those differences are what make this worth solving here and not at each call site. Elements run from 1 through 4, with eElementType_Max at 5. Counter keys end at eKeyType_send100Hope, which is 12, with eKeyType_End at 13. Equipment ends with EEquipWeapon at 9 and EEquipEnd at 10, yet its real slots do not begin at 1. EGoldCostType has no end marker after eGoldCostType_ResetIsland, and zero is a real purchase there. A caller who copies a check from one class to another gets it wrong.

So I give each of the eight classes a static IsValid(int) and an instance IsValid() that applies the same test to the wrapped value. The static form serves code that has only an int, for instance one taken from a constant or a table, and saves building a wrapper just to ask. The instance form suits a value that has just been read. Having one delegate to the other means the range is written once per class.

The obvious alternative is to reject bad codes in Set or Read, by throwing or by falling back to an invalid code. I decide against it. It contradicts the round-trip promise in the header, and it would turn a code from a newer peer into a failure halfway through a record, or into silent data loss when the value is written again. Asking is harmless, and what to do with a no belongs to the caller.

Another option is a single shared helper taking a lower and an upper bound. That would only move the comparison, since each class would still have to supply its bounds, and the card star test is not a range at all. Keeping each test beside its constants means that someone who adds a code sees the check in the same glance. I also prefer a method to a property, because these classes already expose their value through methods such as Get and Set.

The meaning of valid needs settling. I take it to be a code that stands for a real thing, not merely a code that has a name. By that reading eElementType_Invalid, eKeyType_None, eOpreateType_Invalid, EEquipNull and eBossAttackType_Invalid all answer false, and so do the Max and End markers. A check that accepted every named constant would let an end marker through, which is precisely the value a loop or an index must not use.

Where a class has an end marker, the upper bound is written as strictly less than that marker. A new element placed before eElementType_Max, with Max moved up, is then covered without touching the check. EGoldCostType and ECardType lack such a marker, so their tests name the last constant inclusively. Whoever appends a code there has to move that bound, and the comment on each says so. I could add end constants to both, but that would bring new public codes into protocol enumerations for the sake of one comparison.

ECardStarType is the exception. Its values 1, 2 and 4 are separate bits, so a card carrying event and boss together is 3, which no constant names but which is perfectly meaningful. The test therefore masks out the three known bits and requires nothing to remain. Zero passes, since an empty set of bits is a legitimate state, unlike eKeyType_None, which names no counter. Negative numbers fail, because their sign bit lies outside the mask.

A few values show the effect. An EElementType holding 9 returns 9 from Get today, and that is all a caller can learn; afterwards Get still returns 9 and IsValid returns false, whereas 3 gives true. For EEquipmentPart, 7 gives true and 3 gives false, because codes 1 through 4 have no slot. For ECardStarType, 3 and 7 give true while 8 gives false. For EGoldCostType, 0 gives true and 5 gives false.

The aliases need no handling of their own. ACCEPT, COMMIT and CANCEL are defined as the insert, update and delete codes, so they fall inside the tested range by value, and the expedition messages that wrap ACCEPT and CANCEL hold valid codes. The eAttackType names work the same way: the normal attack that the boss panel sets is eBossAttackType_One and passes.

Existing callers notice nothing. The constants keep their values, Get and Set behave as before, and Write and Read still move one int, so the stream is identical. The equipment panel builds its part from the literal 7, which still works and now also answers true if asked. The shop uses its counter key to index a map. A valid key does not promise that the map contains it, so IsValid is no substitute for a lookup check, and I claim nothing of the sort.

The header comment deserves a sentence as well. It says that any value is carried, and a reader who then finds IsValid might assume that the serialization consults it. I state there that Read, Write and Set never do, so nobody relies on a filter that does not exist.

A test should pin the edges of every class: the first and last real code give true, and the neighbours just outside give false, including the end markers and a negative number. For equipment that means 4, 5, 9 and 10; for card stars, 0, 7, 8 and -1. It should also confirm that the instance and static forms agree, and that an unknown code such as 9 in an EElementType still comes back as 9 after Write and Read. That last case guards the decision to report and not to reject.

@@ -3,8 +3,10 @@
  * classes expose public fields, a static Write that appends them in a fixed order, and a static
  * Read that creates a new instance and consumes the same fields in the same order. Enumeration
  * classes wrap a single int with named constants, and their Write and Read move only that int, so
- * any value, named or not, survives a round trip. The three map classes subclass Dictionary, frame
- * their entries with a leading count, and hand each value to its record type's Write or Read.
+ * any value, named or not, survives a round trip. Each enumeration class also has IsValid, which
+ * tells whether a code stands for a real thing and not for a placeholder, an end marker or an
+ * unknown number; Read, Write and Set never consult it. The three map classes subclass Dictionary,
+ * frame their entries with a leading count, and hand each value to its record type's Write or Read.
  */
 using System; 
 using System.Collections.Generic; 
@@ -82,6 +84,19 @@
 	/// through 4.
 	/// </summary>
 	public const int eElementType_Max = 5;
+
+	/// <summary>
+	/// True for Water through Earth. eElementType_Invalid and eElementType_Max only mark the ends
+	/// of the range and give false, as does any other number.
+	/// </summary>
+	public static bool IsValid(int v) {
+		return v >= eElementType_Water && v < eElementType_Max;
+	}
+
+	/// <summary>
+	/// Applies the same test to the wrapped int.
+	/// </summary>
+	public bool IsValid() { return IsValid(_value); }
 
 	/// <summary>
 	/// Only the wrapped int goes on the stream, so on the wire an enumeration field looks the same
@@ -125,6 +140,19 @@
 	public const int eKeyType_send100Hope = 12;
 	public const int eKeyType_End = 13;
 
+	/// <summary>
+	/// True for the counters SendHope through send100Hope. eKeyType_None names no counter and
+	/// eKeyType_End is one past the last, so both give false.
+	/// </summary>
+	public static bool IsValid(int v) {
+		return v >= eKeyType_SendHope && v < eKeyType_End;
+	}
+
+	/// <summary>
+	/// Applies the same test to the wrapped int.
+	/// </summary>
+	public bool IsValid() { return IsValid(_value); }
+
 	public static void Write(Packet ins , EKeyType v) { ins.WriteInt(v._value); } 
 	public static void Read(Packet os , out EKeyType v) { v = new EKeyType(); v._value = os.ReadInt(); } 
 	public int Get() {return _value;} 
@@ -149,6 +177,19 @@
 	public const int eGoldCostType_BuyBoss = 3;	//BOSS次数购买 
 	public const int eGoldCostType_ResetIsland = 4;	//金币购买岛屿重置次数 
 
+	/// <summary>
+	/// True for BuyHope through ResetIsland, so 0 is valid here. There is no end marker: a cost
+	/// type added after ResetIsland must also become the upper bound below.
+	/// </summary>
+	public static bool IsValid(int v) {
+		return v >= eGoldCostType_BuyHope && v <= eGoldCostType_ResetIsland;
+	}
+
+	/// <summary>
+	/// Applies the same test to the wrapped int.
+	/// </summary>
+	public bool IsValid() { return IsValid(_value); }
+
 	public static void Write(Packet ins , EGoldCostType v) { ins.WriteInt(v._value); } 
 	public static void Read(Packet os , out EGoldCostType v) { v = new EGoldCostType(); v._value = os.ReadInt(); } 
 	public int Get() {return _value;} 
@@ -202,6 +243,19 @@
 	public const int ACCEPT = eOpreateType_Insert;
 	public const int COMMIT = eOpreateType_Update;
 	public const int CANCEL = eOpreateType_Delete;
+
+	/// <summary>
+	/// True for Insert, Update and Delete, and therefore for their aliases ACCEPT, COMMIT and
+	/// CANCEL. eOpreateType_Invalid and eOpreateType_Max give false.
+	/// </summary>
+	public static bool IsValid(int v) {
+		return v >= eOpreateType_Insert && v < eOpreateType_Max;
+	}
+
+	/// <summary>
+	/// Applies the same test to the wrapped int.
+	/// </summary>
+	public bool IsValid() { return IsValid(_value); }
 
 	public static void Write(Packet ins , EOpreateType v) { ins.WriteInt(v._value); } 
 	public static void Read(Packet os , out EOpreateType v) { v = new EOpreateType(); v._value = os.ReadInt(); } 
@@ -291,6 +345,19 @@
 	public const int EEquipWeapon = 9;	//武器 
 	public const int EEquipEnd = 10;	//结束 
 
+	/// <summary>
+	/// True for the slots Cuirass through Weapon. EEquipNull, the unnamed codes 1 through 4 and
+	/// EEquipEnd give false.
+	/// </summary>
+	public static bool IsValid(int v) {
+		return v >= EEquipCuirass && v < EEquipEnd;
+	}
+
+	/// <summary>
+	/// Applies the same test to the wrapped int.
+	/// </summary>
+	public bool IsValid() { return IsValid(_value); }
+
 	public static void Write(Packet ins , EEquipmentPart v) { ins.WriteInt(v._value); } 
 	public static void Read(Packet os , out EEquipmentPart v) { v = new EEquipmentPart(); v._value = os.ReadInt(); } 
 	public int Get() {return _value;} 
@@ -316,6 +383,19 @@
 	public const int eAttackType_Normal = eBossAttackType_One;
 	public const int eAttackType_Double = eBossAttackType_Two;
 	public const int eAttackType_Three = eBossAttackType_Three;
+
+	/// <summary>
+	/// True for One, Two and Three, and therefore for the eAttackType aliases.
+	/// eBossAttackType_Invalid and eBossAttackType_Max give false.
+	/// </summary>
+	public static bool IsValid(int v) {
+		return v >= eBossAttackType_One && v < eBossAttackType_Max;
+	}
+
+	/// <summary>
+	/// Applies the same test to the wrapped int.
+	/// </summary>
+	public bool IsValid() { return IsValid(_value); }
 
 	public static void Write(Packet ins , EBossAttackType v) { ins.WriteInt(v._value); } 
 	public static void Read(Packet os , out EBossAttackType v) { v = new EBossAttackType(); v._value = os.ReadInt(); } 
@@ -707,6 +787,20 @@
 	public const int eCardStarType_boss = 2;	//2 
 	public const int eCardStarType_pvp = 4;	//4 
 
+	/// <summary>
+	/// Tests bits, not a range: true for any combination of event, boss and pvp, such as 3 for
+	/// event with boss, and for eCardStarType_none, the empty combination. Any other bit gives
+	/// false.
+	/// </summary>
+	public static bool IsValid(int v) {
+		return (v & ~(eCardStarType_event | eCardStarType_boss | eCardStarType_pvp)) == 0;
+	}
+
+	/// <summary>
+	/// Applies the same test to the wrapped int.
+	/// </summary>
+	public bool IsValid() { return IsValid(_value); }
+
 	public static void Write(Packet ins , ECardStarType v) { ins.WriteInt(v._value); } 
 	public static void Read(Packet os , out ECardStarType v) { v = new ECardStarType(); v._value = os.ReadInt(); } 
 	public int Get() {return _value;} 
@@ -732,6 +826,19 @@
 	public const int eCard_Cure = 7;	//7 
 	public const int eCard_Joker = 8;	//8 
 
+	/// <summary>
+	/// True for Exp through Joker, so a default-constructed value gives false. There is no end
+	/// marker: a card type added after Joker must also become the upper bound below.
+	/// </summary>
+	public static bool IsValid(int v) {
+		return v >= eCard_Exp && v <= eCard_Joker;
+	}
+
+	/// <summary>
+	/// Applies the same test to the wrapped int.
+	/// </summary>
+	public bool IsValid() { return IsValid(_value); }
+
 	public static void Write(Packet ins , ECardType v) { ins.WriteInt(v._value); } 
 	public static void Read(Packet os , out ECardType v) { v = new ECardType(); v._value = os.ReadInt(); } 
 	public int Get() {return _value;}
